Opening a file-transfer session blocks the calling thread until the protocol client raises Connected or Disconnected. If the server never answers and the client never reports either event, the launcher waits forever. Disconnecting has the same problem whenever the client believes it is connected. Callers need a way to bound both waits: after a chosen time the attempt should end, with a clear failure for connect and no hang on disconnect. The default must keep today's wait-forever behaviour. Invalid time limits should be rejected when they are set, not later inside the wait.

ConnectCore creates a ManualResetEvent and attaches two lambdas to the client. The Connected one sets isConnected to true and signals, and the Disconnected one sets it to false and signals. It then queues client.Connect() onto the main thread and calls mre.WaitOne() with no argument. The comment below that call says a Disconnected event also ends the wait, so the only ways out are those two events. If neither fires, because a server accepts the socket and then stalls or a firewall drops packets silently, the thread never returns. DisconnectCore has the same shape: when isConnected is true it calls mre.WaitOne() and trusts the client to raise Disconnected.

The smallest useful fix is an optional limit on each wait. I want two public TimeSpan properties on the session, one for connect and one for disconnect. Both default to Timeout.InfiniteTimeSpan. WaitHandle.WaitOne(TimeSpan) treats minus one millisecond as "no limit", so with the default the new call behaves exactly like today's parameterless WaitOne(). The subclasses FtpSession, ScpSession, SftpSession and WebDavSession all derive from this class, so they all gain the option without any change of their own. System.Threading is already imported for ManualResetEvent, which covers Timeout.InfiniteTimeSpan, so no new using line is needed.

I considered putting the limits into DaldevelProtocolSettings so they would come from the saved session. That class lives elsewhere, and its stored format may be read by saved data. I won't change it here, and session properties are enough for callers that want a limit. I also considered hard-coding a limit, but that would change behaviour for every existing user. An infinite default avoids that.

The setters validate their input. WaitOne rejects negative spans other than minus one millisecond, and it rejects spans longer than int.MaxValue milliseconds. If those values were only found inside ConnectCore, the exception would surface in the middle of a connect. So a small static helper throws ArgumentOutOfRangeException, carrying the property name, for a negative value that is not InfiniteTimeSpan or for anything above int.MaxValue milliseconds. For example, setting the connect limit to TimeSpan.FromSeconds(-5) throws at once, and Timeout.InfiniteTimeSpan and TimeSpan.Zero are both accepted. A zero limit means "do not wait at all". Because Connect is queued onto the main thread, that will almost always produce the timeout failure. That is a caller's choice, not something to forbid.

The hard part of the connect path is the reply that comes late. Once the wait gives up, the Connected lambda of this call is still attached. If the server then answers, it would set isConnected to true while ConnectCore has already reported failure. So I add a per-call lock object and an abandoned flag. Both handlers take the lock, return early when abandoned is set, and otherwise do what they do today. After a timed-out WaitOne, ConnectCore takes the same lock and checks mre.WaitOne(0) once more, in case an event slipped in between the timeout and the lock. It marks the call abandoned only if that check also fails. This way a reply arriving at the boundary is still counted, and anything after it is ignored.

I keep the handlers as anonymous lambdas on Connected rather than named EventHandler locals that I could detach afterwards. DisconnectCore shows that Disconnected accepts an EventHandler. The delegate type of Connected is probably the same, but that still has to be checked, and the guard flag works whatever the type is. Handlers from earlier ConnectCore calls are never removed today. That stays as it is, because it is a separate problem from bounding the wait.

On a connect timeout I also queue client.Disconnect() on the main thread. Otherwise the client may keep trying in the background and later show a connected view for a session the launcher reports as failed. The Disconnected event this raises reaches this call's handlers only after abandoned is set, so they ignore it. The error uses MsgResources.ConnectionFailed as its title, like the existing failure path. The detail text is built from DisplayName and the limit in seconds. I cannot use DaldevelProtocolsHelper.CompletionCodeToErrorMessage here, because no disconnection has happened and DisconnectionReason would describe nothing useful.

For example, take a session named "build server" with a 30-second connect limit against a host that never replies. Today ConnectCore blocks forever. With the change it returns after 30 seconds with Result.FromError, where the title is MsgResources.ConnectionFailed and the detail is "build server did not respond within 30 seconds.". isConnected stays false. If the same host replies in two seconds, the wait ends on the Connected event, signalled is true, and the result is Result.Success as before. If the client raises Disconnected in two seconds, the existing branch still builds its message from DisconnectionReason.

In DisconnectCore the condition becomes isConnected together with a failed timed wait. When the wait gives up, I set isConnected to false. The caller asked for the disconnect, Disconnect has been queued, and leaving the flag true would only make the next disconnect wait again for an event that may never come. The method keeps returning Result.Success, as it always has, so callers see no new failure mode. The existing removal of onDisconnected right after the wait stays in place. A Disconnected event that races with that removal only sets isConnected to false, which is already the state.

The comments need matching updates. The header comment describes a blocking wait on the ManualResetEvent and must now say that both waits can be limited and are unlimited by default. The comment above the disconnect wait explains why the wait is skipped. It should also say what happens when the limit expires. The property doc comments state the default and what InfiniteTimeSpan means.

Nothing else in the class changes. CreateControl, GetProtocolImage, the Control property and the SessionSettings override stay as they are. The ConnectCore path that finishes without a timeout returns the same results and messages it does today.

Tests should cover several cases. With the default limits, a client that raises Connected yields Success, and one that raises Disconnected yields the DisconnectionReason-based error, both exactly as before. With a short connect limit and a client that raises nothing, ConnectCore returns the timeout error, Disconnect is invoked on the main thread, and a later Connected event leaves isConnected false. A client that never raises Disconnected, with a short disconnect limit, should let DisconnectCore return Success within the limit. Finally, the setters should reject -5 seconds and a span above int.MaxValue milliseconds, and accept zero and InfiniteTimeSpan.

@@ -5,7 +5,8 @@
  * session state changes. It must run before ConnectCore or DisconnectCore, which both use the
  * client. Connect and disconnect are started on the main thread while the calling thread blocks on
  * a ManualResetEvent, which the client's Connected or Disconnected event sets; isConnected carries
- * the outcome.
+ * the outcome. Each wait can be bounded with ConnectTimeout and DisconnectTimeout, which default to
+ * Timeout.InfiniteTimeSpan and so wait without limit.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,30 @@
 
         bool isConnected;
 
+        private TimeSpan connectTimeout = Timeout.InfiniteTimeSpan;
+
+        private TimeSpan disconnectTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long ConnectCore waits for the client to report Connected or Disconnected.
+        /// Timeout.InfiniteTimeSpan, the default, waits without limit.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => connectTimeout;
+            set => connectTimeout = ValidateTimeout(value, nameof(ConnectTimeout));
+        }
+
+        /// <summary>
+        /// How long DisconnectCore waits for the client to report Disconnected.
+        /// Timeout.InfiniteTimeSpan, the default, waits without limit.
+        /// </summary>
+        public TimeSpan DisconnectTimeout
+        {
+            get => disconnectTimeout;
+            set => disconnectTimeout = ValidateTimeout(value, nameof(DisconnectTimeout));
+        }
+
         public BaseFtpSession(DaldevelProtocolSettings settings) : base(settings)
         {
             Settings = settings;
@@ -62,43 +87,83 @@
         protected override Result ConnectCore()
         {
             var mre = new ManualResetEvent(false);
+            // Guards against a reply that arrives after the wait has given up, so a late
+            // Connected cannot mark the session as connected behind the caller's back.
+            var gate = new object();
+            var abandoned = false;
 
             client.Connected += (sender, e) =>
             {
-                isConnected = true;
-                mre.Set();
+                lock (gate)
+                {
+                    if (abandoned)
+                    {
+                        return;
+                    }
+                    isConnected = true;
+                    mre.Set();
+                }
             };
 
             client.Disconnected += (sender, e) =>
+            {
+                lock (gate)
+                {
+                    if (abandoned)
+                    {
+                        return;
+                    }
+                    isConnected = false;
+                    mre.Set();
+                }
+            };
+            LauncherApp.Current.ThreadManager.InvokeOnMainThread(() =>
+            {
+                client.Connect();
+            });
+
+            var signalled = mre.WaitOne(ConnectTimeout);
+            if (!signalled)
+            {
+                lock (gate)
+                {
+                    // A reply may have landed between the timed wait and taking the lock.
+                    signalled = mre.WaitOne(0);
+                    abandoned = !signalled;
+                }
+            }
+
+            if (!signalled)
+            {
+                // Stop the attempt that is still running; this call's handlers ignore the
+                // Disconnected event it raises.
+                LauncherApp.Current.ThreadManager.InvokeOnMainThread(() =>
+                {
+                    client.Disconnect();
+                });
+                return Result.FromError(MsgResources.ConnectionFailed,
+                    $"{DisplayName} did not respond within {ConnectTimeout.TotalSeconds} seconds.");
+            }
+
+            // A Disconnected event also ends the wait, so a false flag here means the connect
+            // failed. The message is built from the client's DisconnectionReason.
+            if(!isConnected)
+            {
+                return Result.FromError(MsgResources.ConnectionFailed, 
+                Daldevel.Protocols.DaldevelProtocolsHelper.CompletionCodeToErrorMessage(client.DisconnectionReason, DisplayName));
+            }
+            return Result.Success;
+        }
+
+        protected override Result DisconnectCore()
+        {
+            var mre = new ManualResetEvent(false);
+
+            EventHandler onDisconnected = (sender, e) =>
             {
                 isConnected = false;
                 mre.Set();
             };
-            LauncherApp.Current.ThreadManager.InvokeOnMainThread(() =>
-            {
-                client.Connect();
-            });
-
-            mre.WaitOne();
-            // A Disconnected event also ends the wait, so a false flag here means the connect
-            // failed. The message is built from the client's DisconnectionReason.
-            if(!isConnected)
-            {
-                return Result.FromError(MsgResources.ConnectionFailed, 
-                Daldevel.Protocols.DaldevelProtocolsHelper.CompletionCodeToErrorMessage(client.DisconnectionReason, DisplayName));
-            }
-            return Result.Success;
-        }
-
-        protected override Result DisconnectCore()
-        {
-            var mre = new ManualResetEvent(false);
-
-            EventHandler onDisconnected = (sender, e) =>
-            {
-                isConnected = false;
-                mre.Set();
-            };
 
             client.Disconnected += onDisconnected;
 
@@ -108,15 +173,30 @@
             });
 
             // The wait is skipped when no connection is up, since Disconnected may not fire then
-            // and the wait would never end.
-            if (isConnected)
-            {
-                mre.WaitOne();
+            // and the wait would never end. It also gives up after DisconnectTimeout; the session
+            // is then treated as disconnected, and the result stays a success as before.
+            if (isConnected && !mre.WaitOne(DisconnectTimeout))
+            {
+                isConnected = false;
             }
 
             // Removed so later disconnects do not set this call's event.
             client.Disconnected -= onDisconnected;
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Accepts a non-negative span that WaitOne can take, or Timeout.InfiniteTimeSpan.
+        /// </summary>
+        private static TimeSpan ValidateTimeout(TimeSpan value, string name)
+        {
+            if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Timeout must be non-negative and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            return value;
         }
 
         /// <summary>
